On the Milan map, activating a card that earns a key-building upgrade reveals only the newest upgrade. If two such cards are activated close together, for instance while popups hold the reveal back, both reveals can pick the same upgrade and the earlier one stays hidden until the map is next set up. Otherwise the camera can leave one reveal for the next as soon as it starts.

Every upgrade earned while the map is open should be revealed in order, one at a time, with the usual pause before each. A single activation should look as it does now. An activation that leaves nothing new to reveal should do nothing.

The reveal after a card activation is driven purely by a count. The task takes CalcNumberOfUpgrades() - 1 as an index into kbUpgrades and works with that single widget from then on. That is right as long as exactly one upgrade is outstanding when the index is computed. Nothing on the map remembers which widgets have already been put on display, so the code cannot tell one outstanding upgrade from two.

Take a map set up with no upgrades earned, then two listed cards activated before either queued task gets its first step. The count is 2 for both tasks, so both compute index 1. kbUpgrades[1] is animated twice, and kbUpgrades[0] is never animated at all. It only appears when the map is set up again, because setup runs "Shown" on every widget below the count.

A second, milder problem appears when the activations are spread out enough for each task to pick its own index. Each activation has its own task on Root, and they all wait on the same conditions: the two-second pause, popups being allowed, and no camera flight under way. Once the first flight ends, the first task plays "Show", and the second is free to start its own flight at about the same moment. The player is probably carried away from the first building just as it begins to change. A long wait on popups makes this more likely, since several tasks can finish their pauses and then be released together.

The missing piece is a record of how far the reveal has got. I add revealedUpgrades, which setup sets to max after its loop and which goes up by one each time "Show" is started. Because kbUpgrades is in reveal order, a plain count is enough: the next widget to reveal is always kbUpgrades[revealedUpgrades], and there is something to do exactly while that number is below CalcNumberOfUpgrades(). A set of widgets or a list of pending ids would hold the same information with more to keep in step, and the ids would not even help, since it is the number earned that selects the widget and not which card earned it.

The second piece is making sure only one task drives the camera. A flag, isRevealingUpgrades, is set by the first task that gets past the id check, and any later task that finds it set simply ends. That loses nothing, because the running task reads the count again after every reveal and so picks up cards activated in the meantime. There is no yield between the last failed comparison and clearing the flag, so a card cannot slip in between them. I considered only capturing the index earlier, when the card is activated, but that would leave several tasks competing for the camera.

With the new lines, the first example goes differently. revealedUpgrades starts at 0 and the count is 2, so the first task reveals kbUpgrades[0], moves to 1, reveals kbUpgrades[1], moves to 2 and stops. The second task sees the flag and ends. For the ordinary case, say one upgrade shown at setup and one more card activated, the old index is 2 - 1 = 1 and the new index is revealedUpgrades, also 1. The same widget is animated after the same pause.

The waiting and flying steps stay as they are, and simply become the body of a separate task that handles one upgrade. Running them afresh for each upgrade means the two-second pause also sits between consecutive reveals, which gives the animation just started some time on screen before the camera moves on. Waiting for the animation itself to finish would be more exact, but the pause is already the pacing this reveal uses, and it leaves a single card's timing alone.

Two edge cases change. If the count is 0 when a listed card's task runs, the present expression indexes kbUpgrades[-1] and throws, while the loop now just does not run. And if a level is already counted at setup and its activation is reported afterwards, the present code plays "Show" over a widget that is already in "Shown", while the new code leaves it alone. I think that is the right result, but it still has to be checked that no flow depends on that replay.

Both new fields belong to the instance. The program builds the city's map with new Milan(), so every new map starts at zero with the flag clear, and setup then brings the count up to date. Nothing is saved, and the constructor call is unaffected.

A test should pin down four things: two cards activated in the same frame give "Show" on index 0 and then index 1, once each; a card activated during a running reveal is picked up without a second flight overlapping the first; a single card after one upgrade shown at setup animates index 1 only; and an activation with nothing outstanding animates nothing and leaves the flag clear, so that the next earned upgrade still appears.

@@ -2,9 +2,9 @@
  * Sets up the Milan city map. Besides the shared map behavior, it reveals up to three key-building
  * upgrade widgets, one per activated secondary level in a fixed index list, and creates ten
  * collectible characters. Setup puts already earned upgrades straight into their shown state. A
- * card activation whose id is in the list queues a task that waits for popups and the camera,
- * flies there and animates the newest upgrade. Both paths choose widgets by the count from
- * CalcNumberOfUpgrades.
+ * card activation whose id is in the list queues a task that reveals every earned upgrade not yet
+ * on display, in order and one at a time: it waits for popups and the camera, flies there and
+ * animates the upgrade. Both paths take the number of earned upgrades from CalcNumberOfUpgrades.
  */
 using System;
 using Lime;
@@ -24,6 +24,15 @@
 		/// Upgrade widgets in reveal order, filled only in SetupControlsAsync and null before it.
 		/// </summary>
 		private Widget[] kbUpgrades;
+		/// <summary>
+		/// How many kbUpgrades widgets are already on display, counted from the start of the array.
+		/// It is also the index of the next widget to reveal.
+		/// </summary>
+		private int revealedUpgrades;
+		/// <summary>
+		/// True while a task is revealing upgrades, so that only one at a time moves the camera.
+		/// </summary>
+		private bool isRevealingUpgrades;
 
 		protected override IEnumerator<object> SetupControlsAsync()
 		{
@@ -42,6 +51,8 @@
 			for (var i = 0; i < max; i++) {
 				kbUpgrades[i].RunAnimation("Shown");
 			}
+			// Later card activations continue from the first widget that is still hidden.
+			revealedUpgrades = max;
 		}
 
 		/// <summary>
@@ -62,7 +73,7 @@
 
 		protected override void OnCardActivated(int id, int level, bool isFree)
 		{
-			// Queued as a task on Root so the waits and the camera flight run over later frames.
+			// Queued as a task on Root so the waits and the camera flights run over later frames.
 			Root.Tasks.Add(AfterCardActivatedTask(id, level));
 		}
 
@@ -72,9 +83,27 @@
 			if (!secondaryLevelsForKBUpgrades.Contains(id)) {
 				yield break;
 			}
-			// Relies on this card's level already being Activated, so the count includes it: a
-			// second activation gives 2 and selects kbUpgrades[1].
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
+			// A reveal already under way reads the count again after each upgrade, so it picks up
+			// this card's upgrade too.
+			if (isRevealingUpgrades) {
+				yield break;
+			}
+			isRevealingUpgrades = true;
+			// Relies on this card's level already being Activated, so the count includes it: with
+			// one upgrade on display, a second activation gives 2 and reveals kbUpgrades[1].
+			while (revealedUpgrades < CalcNumberOfUpgrades()) {
+				yield return RevealNextUpgradeTask();
+			}
+			isRevealingUpgrades = false;
+		}
+
+		/// <summary>
+		/// Reveals the first upgrade that is not on display yet and counts it as revealed. The
+		/// caller makes sure that there is one and that no other reveal is running.
+		/// </summary>
+		private IEnumerator<object> RevealNextUpgradeTask()
+		{
+			var upgrade = kbUpgrades[revealedUpgrades];
 			// A two-second pause, then per-frame checks until popups are allowed and no camera
 			// flight is under way.
 			yield return 2f;
@@ -88,6 +117,7 @@
 				yield return null;
 			}
 			upgrade.RunAnimation("Show");
+			revealedUpgrades++;
 		}
 
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
